The Change Picture command can only move a picture's properties at a constant rate. A picture that slides, fades or rotates starts at full speed and stops dead, which looks mechanical, and script authors can only hide it by chaining several commands. Let authors choose, per command, that the change starts gently, ends gently, or both. The choice should apply to every property the command animates. Duration and exact final values must not be affected, and both choices must be off by default so that existing scripts play exactly as they do today.

Update currently multiplies every delta by (float)interval.TotalMilliseconds and adds the product to the picture. The delta comes from the last statement of SetupValues, which divides the distance between the current and final value by the duration in milliseconds, with a floor of 1. Equal frames therefore always contribute equal amounts. Nothing in the command lets an author ask for a different pace, so the abrupt start and stop follow directly from the arithmetic.

Take a picture at X 0 with a target of 200 over 500 ms. The delta is 0.4 per millisecond. A first frame of 16 ms moves it 6.4 units, and every later 16 ms frame moves it 6.4 units as well. At 125 ms it stands at 50 and at 250 ms at 100. Once Elapsed reaches ActualDuration, SetFinalValues takes over, so the motion goes from full speed to nothing between two frames.

I want two independent switches, IsEaseInEnabled and IsEaseOutEnabled. The command already expresses its options as booleans such as IsDeltaOperation, so two more fit the way authors and serialized scripts see it. The four combinations cover linear, gentle start, gentle end, and both. An enumeration of named curves would be more general, but it brings a new public type and a longer list of curves to support, and the need here is only to soften the two ends.

The main design question is where the curve enters. One way is to remember a starting value for each property and set the picture to start plus eased progress times distance on every frame. That needs a stored starting value for every animated property, and it changes the character of the command: at the moment each frame adds to whatever the picture holds, so an adjustment made by something else during the run is kept until the finals are applied. Writing absolute positions would overwrite it, even for scripts that never asked for easing.

So I keep the additions and reshape only the time they are multiplied by. For a frame running from one elapsed time to the next, I evaluate the curve at both ends, take the difference and scale it back to milliseconds by the duration. The result replaces the raw interval as the multiplier for every delta. The deltas become average rates when easing is on, but their calculation does not change, and one number per frame serves colour, hue, opacity, position, rotation, scale, height and width alike.

The curves are simple polynomials. Ease in is the square of progress, ease out is progress * (2 - progress), and both together give progress squared times (3 - 2 * progress). All three start at 0, end at 1 and never decrease in between, so the eased steps add up to the same total as the linear ones and the picture never passes its target on the way. That last point matters for opacity and the colour mask, where an overshooting curve could push a value outside its sensible range.

With ease in enabled, the same move to X 200 behaves differently. After the first 16 ms, progress is 0.032 and its square is 0.001024, which scales to 0.512 effective milliseconds and a movement of 0.2048 units instead of 6.4. At 250 ms the picture stands at 50 rather than 100. With ease out only, it stands at 150 at that moment. With both, it is at 31.25 after 125 ms and passes 100 at the halfway point, matching the linear move there.

The linear case deserves its own early return. Feeding it through the difference calculation with an identity curve would be mathematically the same but could introduce small floating-point differences, and I do not want existing scripts to shift even slightly. When both switches are off, GetStepMilliseconds returns the same cast of the interval that the code uses now. I know of a UI test that builds this command with X at 200 and a 500 ms duration without any easing, and it keeps getting identical steps.

Dividing by the duration needs a look at zero. The step is only computed in the branch where Elapsed is still below ActualDuration, and with elapsed time that is never negative this means the duration is greater than zero. A duration of zero goes to SetFinalValues instead, where the curve plays no part. A frame with a zero interval evaluates the curve twice at the same point and gives a step of zero, just as it does today. I need the elapsed time from before the interval is added, so Update keeps it in a local before advancing Elapsed.

Since the final branch still calls SetFinalValues, the exact end values do not depend on the curve or on rounding in the steps. The comparison against ActualDuration is also untouched, so easing neither lengthens nor shortens the command. The two properties are settable and will probably be written out with the rest of the command when a script is saved. A script stored without them should load with both off, because the fields default to false.

Some comments have to follow. The file header and the summary on Update both describe a plain multiplication by the interval, which is no longer the whole story. Two other comments refer to code by line number, 306 for width and 414 for scale, and the new members shift everything beneath them. I replace those numbers with a reference to the code just below, so they stay right. An editor screen for this command probably needs two matching check boxes, but that is separate work and the properties are usable without it.

Tests should pin the position partway through a run for each combination: 100, 50, 150 and 100 at 250 ms for the example above, plus 31.25 at 125 ms with both switches on, within a small tolerance. They should also check that the same run split into uneven frames reaches the same intermediate position, that the final value is exactly 200 in every mode, and that the linear mode still moves 6.4 units in a 16 ms frame.

@@ -3,9 +3,9 @@
  * position toward target values over a set time. Execute resets the per-run state and evaluates
  * the duration and each target against local and global variables. It then calls SetupValues once
  * per property to get a final value and a per-millisecond delta. Each later Update adds delta
- * times the frame interval until Elapsed reaches ActualDuration, and then SetFinalValues sets the
- * exact final values. Execute must run before Update, because Update reads the deltas, finals and
- * localDataSource that Execute stores.
+ * times the frame interval, reweighted while easing in or out is enabled, until Elapsed reaches
+ * ActualDuration, and then SetFinalValues sets the exact final values. Execute must run before
+ * Update, because Update reads the deltas, finals and localDataSource that Execute stores.
  */
 using System;
 using BELTEZA.Game.Shared.Agents;
@@ -49,6 +49,8 @@
     private bool isAsynchronousOperation = false;
     private bool isColorMaskEnabled = false;
     private bool isDeltaOperation = false;
+    private bool isEaseInEnabled = false;
+    private bool isEaseOutEnabled = false;
     private bool isHeightEnabled = false;
     private bool isHueShiftEnabled = false;
     private bool isOpacityEnabled = false;
@@ -161,6 +163,21 @@
     {
       get => isDeltaOperation;
       set => UpdateProperty(ref isDeltaOperation, value);
+    }
+
+    /// <summary>
+    /// Starts the change slowly; combined with IsEaseOutEnabled, both ends are slow.
+    /// </summary>
+    public bool IsEaseInEnabled
+    {
+      get => isEaseInEnabled;
+      set => UpdateProperty(ref isEaseInEnabled, value);
+    }
+
+    public bool IsEaseOutEnabled
+    {
+      get => isEaseOutEnabled;
+      set => UpdateProperty(ref isEaseOutEnabled, value);
     }
 
     public bool IsHeightEnabled
@@ -342,7 +359,7 @@
         SetupValues(IsColorMaskEnabled, IsDeltaOperation, ref deltaColorMaskA, ref finalColorMaskA, userPicture.ColorMask.Alpha, ColorMask.Alpha, 0f, 1f);
 
         // A picture with no explicit height uses its sprite frame height as the starting value;
-        // width at 306 does the same.
+        // width below does the same.
         SetupValues(IsHeightEnabled, IsDeltaOperation, ref deltaHeight, ref finalHeight, userPicture.Height ?? userPicture.Image.SpriteFrameHeight, Height.EvaluateFloatingPoint(localDataSource?.Variables, GameAgent.GlobalData.Variables));
         SetupValues(IsHueShiftEnabled, IsDeltaOperation, ref deltaHueShift, ref finalHueShift, userPicture.HueShift, HueShift.EvaluateFloatingPoint(localDataSource?.Variables, GameAgent.GlobalData.Variables));
         SetupValues(IsOpacityEnabled, IsDeltaOperation, ref deltaOpacity, ref finalOpacity, userPicture.Opacity, Opacity.EvaluateFloatingPoint(localDataSource?.Variables, GameAgent.GlobalData.Variables));
@@ -390,13 +407,15 @@
 
     /// <summary>
     /// Each frame adds interval milliseconds times each delta. For example, an opacity delta of
-    /// 0.0005 over a 16 ms frame adds 0.008. Once the accumulated time reaches the duration,
-    /// SetFinalValues sets the exact targets so that no rounding drift remains.
+    /// 0.0005 over a 16 ms frame adds 0.008. Easing replaces the interval with a shorter or longer
+    /// step. Once the accumulated time reaches the duration, SetFinalValues sets the exact targets
+    /// so that no rounding drift remains.
     /// </summary>
     public override void Update(TimeSpan interval, TimeSpan total)
     {
       base.Update(interval, total);
 
+      var previousElapsed = Elapsed;
       Elapsed = Elapsed.Add(interval);
       if (Elapsed >= ActualDuration)
       {
@@ -415,45 +434,47 @@
         }
         else
         {
+          var step = GetStepMilliseconds(previousElapsed, interval);
+
           // ColorMask
           userPicture.ColorMask = userPicture.ColorMask.Add(
-            deltaColorMaskR * (float)interval.TotalMilliseconds,
-            deltaColorMaskG * (float)interval.TotalMilliseconds,
-            deltaColorMaskB * (float)interval.TotalMilliseconds,
-            deltaColorMaskA * (float)interval.TotalMilliseconds
+            deltaColorMaskR * step,
+            deltaColorMaskG * step,
+            deltaColorMaskB * step,
+            deltaColorMaskA * step
           );
 
           // HueShift
-          userPicture.HueShift += deltaHueShift * (float)interval.TotalMilliseconds;
+          userPicture.HueShift += deltaHueShift * step;
 
           // Opacity
-          userPicture.Opacity += deltaOpacity * (float)interval.TotalMilliseconds;
+          userPicture.Opacity += deltaOpacity * step;
 
           // Position
           userPicture.Position = userPicture.Position.Translate(
-            deltaX * (float)interval.TotalMilliseconds,
-            deltaY * (float)interval.TotalMilliseconds
+            deltaX * step,
+            deltaY * step
           );
 
           // Rotation
-          userPicture.Rotation += deltaRotation * (float)interval.TotalMilliseconds;
+          userPicture.Rotation += deltaRotation * step;
 
           // Scale
           userPicture.Scale = userPicture.Scale.Translate(
-            deltaScaleX * (float)interval.TotalMilliseconds,
-            deltaScaleY * (float)interval.TotalMilliseconds
+            deltaScaleX * step,
+            deltaScaleY * step
           );
 
           // Height and width are written only when enabled, because writing them otherwise would
           // replace a null explicit size with the sprite frame size.
           if (IsHeightEnabled)
           {
-            userPicture.Height = (userPicture.Height ?? userPicture.Image.SpriteFrameHeight) + deltaHeight * (float)interval.TotalMilliseconds;
+            userPicture.Height = (userPicture.Height ?? userPicture.Image.SpriteFrameHeight) + deltaHeight * step;
           }
 
           if (IsWidthEnabled)
           {
-            userPicture.Width = (userPicture.Width ?? userPicture.Image.SpriteFrameWidth) + deltaWidth * (float)interval.TotalMilliseconds;
+            userPicture.Width = (userPicture.Width ?? userPicture.Image.SpriteFrameWidth) + deltaWidth * step;
           }
         }
       }
@@ -475,7 +496,7 @@
         userPicture.HueShift = finalHueShift ?? userPicture.HueShift;
         userPicture.Opacity = finalOpacity ?? userPicture.Opacity;
         // X and Y are written in two steps so that each axis can be set alone while the other
-        // keeps its current value; scale at 414 works the same way.
+        // keeps its current value; scale below works the same way.
         userPicture.Position = finalX.HasValue ? new Vector2D(finalX.Value, userPicture.Position.Y) : userPicture.Position;
         userPicture.Position = finalY.HasValue ? new Vector2D(userPicture.Position.X, finalY.Value) : userPicture.Position;
         userPicture.Rotation = finalRotation ?? userPicture.Rotation;
@@ -526,6 +547,35 @@
         delta = (final.Value - current) / MathF.Max(1, (float)ActualDuration.TotalMilliseconds);
       }
     }
+
+    /// <summary>
+    /// Gives the milliseconds by which Update multiplies each delta for one frame. Easing only
+    /// redistributes them over the run; their sum still approaches ActualDuration.
+    /// </summary>
+    private float GetStepMilliseconds(TimeSpan start, TimeSpan interval)
+    {
+      // The raw interval keeps linear changes free of extra rounding.
+      if (!IsEaseInEnabled && !IsEaseOutEnabled)
+      {
+        return (float)interval.TotalMilliseconds;
+      }
+
+      var duration = ActualDuration.TotalMilliseconds;
+      var startProgress = Ease(start.TotalMilliseconds / duration);
+      var endProgress = Ease(start.Add(interval).TotalMilliseconds / duration);
+
+      return (float)((endProgress - startProgress) * duration);
+    }
+
+    private double Ease(double progress)
+    {
+      if (IsEaseInEnabled && IsEaseOutEnabled)
+      {
+        return progress * progress * (3 - 2 * progress);
+      }
+
+      return IsEaseInEnabled ? progress * progress : progress * (2 - progress);
+    }
     #endregion Methods
   }
 }
